The chat script in DialougesList has to keep a certain shape: at least three questions and answers per family member, and help questions that line up with their replies. Nothing checks this when the lines load. A short answer list or a misspelt key goes in silently and only shows up when a player reaches that exact level and question. Whoever writes the lines should be told at load, in the console, which list is wrong and how. The loaded lines must stay as they are, and a faulty list must still load as it does today.

Start parses the JSON text into Game_Dialouges and stops there. Whatever Json.NET produces is what the rest of the chat gets. The comment on Data states real requirements: Help_Questions and Help_Replies share a level and a help index, each family _Ques list needs three entries, and _Ans1 and _Ans2 are indexed by a chosen question from 0 to 2. Those rules live only in prose, so breaking one has no effect at the moment of loading.

The initializers make this quieter still. A key missing from the JSON leaves an empty list, so a typo in a top-level key looks exactly like a list that somebody left empty. A typo inside an entry is just as silent: by default Json.NET ignores members it does not know, so the entry object exists but its text field is null. Neither mistake throws during parsing.

Take a Boy_Ans2 list with two entries instead of three. Today it loads without a word. The comment says _Ans2 serves from the seventh level on, so the fault waits until a player gets that far and picks the question with index 2, where indexing a two-entry list throws an out-of-range exception. With the check in place the same file gives the warning "DialougesList: Boy_Ans2 has 2 entries but needs at least 3" as soon as Start runs, and the list still holds its two entries.

Now take a Boy_Ques list of three whose second entry spells its key boy_Question. The count is fine, so a check on counts alone would pass it. The entry has a null boy_Questions, and today the chat would probably show an empty choice. Looking at the text as well gives "Boy_Ques entry 1 has no text". That is why I check both the length and the content of the greeting and family lists, and why the entry index goes into the message: it leads straight to the place in the JSON.

I put the rules in Data, next to the comment that states them, as Find_Problems returning a list of descriptions, and leave Start to print them. Guarding each index at the point of use is the other obvious route. ChatBehaviour and TalkingBehaviour both fetch Game_Dialouges in several places, so that would scatter the same rule and still report nothing until play reaches the gap. Throwing from Start is worse again, because one short list would then count as a failed load although every other line is usable.

The entry classes each name their text field differently, so one generic helper takes a small function that picks the text out. Giving them a common base class or renaming the fields would touch the JSON keys or the types other scripts use, and neither is worth it for a check. The family minimum becomes a named constant, since twelve calls depend on it. For the three greeting lists I ask for one entry each; the comment gives no minimum for them, but an empty list leaves nothing to pick from.

Help needs a comparison between two lists rather than a fixed minimum. I compare the number of levels, and treat zero levels as a fault even when both sides agree, because two missing keys would otherwise pass as a perfect match. Then, for the levels both lists have, I compare the number of lines. If level 2 has four questions and three replies, the message names level 2 and both counts. A level that is equally empty on both sides is left alone, since it may be deliberate. I do not inspect help lines for blank text here; alignment is the rule the comment states.

Null has to be handled separately from missing. An explicit null in the JSON overrides the initializer, so a list, a help level or its help_String can really be null. The check counts each of these as zero rather than failing on it, otherwise the tool meant to describe a bad file would itself crash on one. An empty text asset makes DeserializeObject return null for the whole Data, so Start tests for that first and prints a single warning.

I use warnings rather than errors on purpose. The game can run on with a faulty list, and Unity's test runner fails a test on an unexpected error log. PeopleTests adds this component to the chat object, so an error-level message could turn those tests red over a content slip they are not about. The assignment to Game_Dialouges happens before the check and the check only reads, so callers get the same object with the same contents.

Because Find_Problems works on a plain Data object, tests need neither a scene nor the shipped JSON. They should pin that a fully filled Data returns an empty list, that two entries in Boy_Ans2 give exactly one problem naming that key, that a null text is reported with its index, and that unequal help counts name the level. A Data with null lists should return problems without throwing. The shipped list may produce warnings on the first run; I still have to check that, and any fix for it belongs in the JSON.

@@ -1,6 +1,7 @@
 /*
  * Loads every chat line at Start from the Resources text asset Dialouges/DialougesList, parsed
  * with Json.NET into one Data object that the other chat scripts read from the ChatManager object.
+ * Lists that break the shape those scripts rely on still load, but are reported as warnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 		Game_Dialouges = new Data ();
 		Game_Dialouges = JsonConvert.DeserializeObject<Data> (jsonString);
+
+		//report mistakes in the list now, not when a chat reaches them
+		if (Game_Dialouges == null)
+			Debug.LogWarning ("DialougesList holds no chat lines", this);
+		else
+			foreach (string problem in Game_Dialouges.Find_Problems ())
+				Debug.LogWarning ("DialougesList: " + problem, this);
 	}
 
 	[System.Serializable]
@@ -30,6 +38,13 @@
 	public class Help_Dialouges
 	{
 		public List<string> help_String;
+
+		//a level or help_String that is null in the JSON counts as zero lines
+		public static int Count_At (List<Help_Dialouges> levels, int level)
+		{
+			Help_Dialouges entry = levels [level];
+			return entry == null || entry.help_String == null ? 0 : entry.help_String.Count;
+		}
 	}
 
 	[System.Serializable]
@@ -60,13 +75,17 @@
 	/// Data mirrors the JSON keys. Help_Questions and Help_Replies are indexed first by the
 	/// selected level and then by the same help index. Each family _Ques list needs at least three
 	/// entries. _Ans1 and _Ans2 are indexed by the chosen question 0 to 2; _Ans1 is used below the
-	/// seventh level and _Ans2 from it on.
+	/// seventh level and _Ans2 from it on. Find_Problems checks a loaded object against these rules.
 	/// </summary>
 	[System.Serializable]
 	public class Data
 	{
+		//questions offered per family member, each with an answer at the same index
+		const int Family_Choices = 3;
+
 		/// <summary>
 		/// The initializers mean a key missing from the JSON leaves an empty list rather than null.
+		/// A key explicitly set to null in the JSON still leaves null.
 		/// </summary>
 		public List<Dialouge> Greetings = new List<Dialouge> ();
 		public List<Dialouge> Greet_Positive_Replies = new List <Dialouge>();
@@ -85,5 +104,57 @@
 		public List<Dad_Questions> Dad_Ques = new List<Dad_Questions>();
 		public List<Dad_Questions> Dad_Ans1 = new List<Dad_Questions>();
 		public List<Dad_Questions> Dad_Ans2 = new List<Dad_Questions>();
+
+		/// <summary>
+		/// Describes each list that is too short, misaligned or missing text; empty when all is well.
+		/// </summary>
+		public List<string> Find_Problems ()
+		{
+			List<string> problems = new List<string> ();
+			Check_Lines (problems, "Greetings", Greetings, d => d.my_Dialouge, 1);
+			Check_Lines (problems, "Greet_Positive_Replies", Greet_Positive_Replies, d => d.my_Dialouge, 1);
+			Check_Lines (problems, "Greet_Negative_Replies", Greet_Negative_Replies, d => d.my_Dialouge, 1);
+			Check_Help (problems);
+			Check_Lines (problems, "Boy_Ques", Boy_Ques, q => q.boy_Questions, Family_Choices);
+			Check_Lines (problems, "Boy_Ans1", Boy_Ans1, q => q.boy_Questions, Family_Choices);
+			Check_Lines (problems, "Boy_Ans2", Boy_Ans2, q => q.boy_Questions, Family_Choices);
+			Check_Lines (problems, "Girl_Ques", Girl_Ques, q => q.girl_Questions, Family_Choices);
+			Check_Lines (problems, "Girl_Ans1", Girl_Ans1, q => q.girl_Questions, Family_Choices);
+			Check_Lines (problems, "Girl_Ans2", Girl_Ans2, q => q.girl_Questions, Family_Choices);
+			Check_Lines (problems, "Mom_Ques", Mom_Ques, q => q.mom_Questions, Family_Choices);
+			Check_Lines (problems, "Mom_Ans1", Mom_Ans1, q => q.mom_Questions, Family_Choices);
+			Check_Lines (problems, "Mom_Ans2", Mom_Ans2, q => q.mom_Questions, Family_Choices);
+			Check_Lines (problems, "Dad_Ques", Dad_Ques, q => q.dad_Questions, Family_Choices);
+			Check_Lines (problems, "Dad_Ans1", Dad_Ans1, q => q.dad_Questions, Family_Choices);
+			Check_Lines (problems, "Dad_Ans2", Dad_Ans2, q => q.dad_Questions, Family_Choices);
+			return problems;
+		}
+
+		void Check_Help (List<string> problems)
+		{
+			int questionLevels = Help_Questions == null ? 0 : Help_Questions.Count;
+			int replyLevels = Help_Replies == null ? 0 : Help_Replies.Count;
+			if (questionLevels == 0 || questionLevels != replyLevels)
+				problems.Add ("Help_Questions has " + questionLevels + " levels and Help_Replies has " + replyLevels);
+
+			for (int level = 0; level < Mathf.Min (questionLevels, replyLevels); level++)
+			{
+				int questions = Help_Dialouges.Count_At (Help_Questions, level);
+				int replies = Help_Dialouges.Count_At (Help_Replies, level);
+				if (questions != replies)
+					problems.Add ("Help level " + level + " has " + questions + " questions but " + replies + " replies");
+			}
+		}
+
+		static void Check_Lines<T> (List<string> problems, string key, List<T> lines, System.Func<T, string> text, int needed) where T : class
+		{
+			int count = lines == null ? 0 : lines.Count;
+			if (count < needed)
+				problems.Add (key + " has " + count + " entries but needs at least " + needed);
+
+			for (int i = 0; i < count; i++)
+				if (lines [i] == null || string.IsNullOrEmpty (text (lines [i])))
+					problems.Add (key + " entry " + i + " has no text");
+		}
 	}
 }
